The AWSC lane form takes a lane volume, its left, through and right volumes, and a percentage split, but nothing says whether those entries agree. A lane whose movements do not add up to its volume, or whose split is not 100%, looks just like a sound one.

Let the form read the split total, the volume gap and a plain-text warning, empty when there is nothing to report. Differences of one from rounding are fine, and so is an all-zero split on a lane without traffic. Blank percentages count as zero; an entirely blank or non-numeric split gives no total and no split warning. Existing values stay untouched.

The view model hands values through. `ApproachLanePercRight` returns whatever the presenter returns and passes on whatever it is given, and `VolumeLaneRight` does the same for a volume. Each movement therefore arrives alone, and nothing in these properties relates one to another or to the lane as a whole. The form can show all of the numbers and still has no way to tell the user that they contradict each other.

That matters because the values describe the same traffic twice. The three movement volumes should make up the lane volume, and the three percentages should make up the whole lane. If one is mistyped, the results for the lane probably rest on a contradictory input, and the user has to do the sums by hand to notice.

I want three readable values: the split total, the volume gap, and a sentence for the user. The first two are useful alone, for instance next to the entry fields, and the third combines them so that the form does not have to repeat the rules. All three are read-only, so nothing is written back and the user's entries stay as typed.

The header comment says that changes to what the properties return belong in the presenter. I considered putting the sums there, but these checks do not alter any existing property; they only derive something from values the view model already offers. Keeping them here leaves the presenter's members alone. The header does need a sentence naming the exception, and the comment that says all parsing of the percentages happens in the presenter needs the same treatment, because the total has to parse them.

I also rejected refusing a bad value in the setters. A user changing a split from 50/50/0 to 30/50/20 has to pass through a state that does not add up, so a setter that insisted on 100 would block an ordinary correction. A warning that can be read at any moment lets the intermediate state exist and disappears once the entries agree.

Take movement volumes of 40, 100 and 60 with a lane volume of 180. Today the form gets those four numbers and nothing more. With the change, `VolumeLaneDifference` is 20 and `LaneInputWarning` reads "Turn volumes add up to 200, but the lane volume is 180." If the split on the same lane is "25", "50" and "15", `ApproachLanePercTotal` is 90, and a second line follows: "Lane split adds up to 90%, not 100%."

Rounding is the main source of false alarms. An even split written in whole percentages is 33, 33 and 33, which totals 99, and nobody should be told off for that. Whole-number volumes can miss their total in the same way. I therefore let a gap of one pass in both checks, with one named constant and a strict greater-than comparison: 99 and 101 are quiet, 98 and 102 are reported. The difference property itself still returns the raw gap, so a caller who wants to be stricter can be.

The percentages are text, so reading them needs some care. I use `decimal`, because fractions such as 33.1 then add up exactly and a total of precisely 99 does not slip under the limit through binary rounding. A trailing percent sign is tolerated. Parsing follows the current culture, since this is text meant for a user, and it does not accept thousands separators, so "33,3" is not silently read as 333 where the comma is a group separator. Whether the presenter formats with the current culture still has to be checked; if it does not, that choice should follow it.

Blank text has two meanings. One blank movement beside two filled ones most likely means that the lane does not serve that movement, so it counts as zero. Three blanks mean that no split has been given, and a total of zero would be misleading, so the total is null and the split warning stays silent. Text that is not a number also yields null. I do not warn about it, because a placeholder such as a dash may be legitimate there, and a statement about a sum would be the wrong message anyway.

A lane without traffic is the other special case. Its split can reasonably be 0, 0 and 0, as there is nothing to divide, so a zero total is accepted when `VolumeLane` is zero. The exemption is deliberately narrow: a zero split on a lane with 150 vehicles is reported, and so is a split of 60 in total on an empty lane, since somebody entered real figures that do not add up.

The values are computed on each read, so they cannot go stale inside the view model. The other side of this is that none of them announces a change. A form that binds to them has to re-read them after an entry changes, probably through whatever refresh it already uses for the other fields, and that needs checking when the form is wired up. A two-way binding will not work either, because there is no setter.

Tests should pin down the boundaries: split totals of 99, 101 and 98, and volume gaps of one and two in both directions. They should cover one blank percentage, three blanks, a non-numeric entry and a value with a percent sign, then the zero split both with and without traffic. One case with both faults should confirm that the volume sentence comes first and the split sentence stands on its own line, and a consistent lane should give an empty string, not null. It is also worth asserting that reading the warning leaves the entered percentages and volumes as they were.

@@ -4,6 +4,8 @@
  * also holds the lane's state. The constructor then builds an HCM7thAWSCLaneEventHandler around
  * the same presenter, so the form, presenter and handler all work on one object. Anything that
  * changes what these properties return or accept must be changed in the presenter.
+ * The read-only lane input checks are the exception: they are worked out here, on every read, from
+ * the values the presenter returns, and they write nothing back.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -24,6 +26,7 @@
 
 
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace SynchroStudio.Synchro.ViewModels.HCM7TH
@@ -43,6 +46,12 @@
         public HCM7thAWSCLaneEventHandler EventHandler => (HCM7thAWSCLaneEventHandler)_eventHandler;
 
 
+        /// <summary>
+        /// Whole-number parts can miss their total by one through rounding alone (33 + 33 + 33 is
+        /// 99), so the lane input checks do not report a gap of this size.
+        /// </summary>
+        private const int RoundingSlack = 1;
+
         public HCM7thAWSCLaneViewModel() : base()
         {
             // The presenter must be assigned first, because the next line reads Presenter.
@@ -69,7 +78,8 @@
         }
         /// <summary>
         /// The lane split percentages and the computed results below are strings, so any parsing or
-        /// number formatting happens in the presenter and not here.
+        /// number formatting happens in the presenter. The one exception is ApproachLanePercTotal,
+        /// which parses the percentages here to add them up.
         /// </summary>
         public string ApproachLanePercLeft
         {
@@ -86,6 +96,25 @@
             get => Presenter.ApproachLanePercRight;
             set => Presenter.ApproachLanePercRight = value;
         }
+        /// <summary>
+        /// Sum of the three split percentages. A blank movement counts as zero. The result is null
+        /// when all three are blank or when one of them is not a number.
+        /// </summary>
+        public decimal? ApproachLanePercTotal
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ApproachLanePercLeft + ApproachLanePercThru + ApproachLanePercRight))
+                    return null;
+
+                if (!TryReadPercent(ApproachLanePercLeft, out decimal left)
+                    || !TryReadPercent(ApproachLanePercThru, out decimal thru)
+                    || !TryReadPercent(ApproachLanePercRight, out decimal right))
+                    return null;
+
+                return left + thru + right;
+            }
+        }
         public string SignControl
         {
             get => Presenter.SignControl;
@@ -115,6 +144,11 @@
             get => Presenter.VolumeLaneRight;
             set => Presenter.VolumeLaneRight = value;
         }
+        /// <summary>
+        /// How far the three movement volumes together lie above (positive) or below (negative) the
+        /// lane volume. This is the raw gap, without any allowance for rounding.
+        /// </summary>
+        public int VolumeLaneDifference => VolumeLaneLeft + VolumeLaneThru + VolumeLaneRight - VolumeLane;
         public double LaneFlowRate
         {
             get => Presenter.LaneFlowRate;
@@ -179,6 +213,46 @@
         {
             Presenter.UpdateAllDynamicComboValues();
         }
+
+        /// <summary>
+        /// Tells the user where the lane's volumes or split percentages contradict each other, one
+        /// line per problem. Empty when there is nothing to report.
+        /// </summary>
+        public string LaneInputWarning
+        {
+            get
+            {
+                string warning = string.Empty;
+
+                int difference = VolumeLaneDifference;
+                if (Math.Abs(difference) > RoundingSlack)
+                    warning = $"Turn volumes add up to {VolumeLane + difference}, but the lane volume is {VolumeLane}.";
+
+                // A lane without traffic has nothing to split, so 0 / 0 / 0 is a valid entry there.
+                decimal? total = ApproachLanePercTotal;
+                bool emptyLane = VolumeLane == 0 && total == 0;
+                if (total.HasValue && !emptyLane && Math.Abs(total.Value - 100) > RoundingSlack)
+                {
+                    if (warning.Length > 0)
+                        warning += Environment.NewLine;
+                    warning += $"Lane split adds up to {total.Value}%, not 100%.";
+                }
+
+                return warning;
+            }
+        }
+
+        /// <summary>
+        /// Reads one split percentage, with or without a percent sign. Blank text reads as zero.
+        /// </summary>
+        private static bool TryReadPercent(string text, out decimal percent)
+        {
+            percent = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return decimal.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.CurrentCulture, out percent);
+        }
         #endregion
 
     }
